Directory entries accept their letters only one string at a time. The constructor documentation offers ABC as an example, but passing "ABC" gives one entry that filters on the prefix "ABC" and is labelled "ABC-ABC". I want "ABC" and a range such as "A-C" to mean the same as "A", "B", "C", with blank text and repeated letters ignored. The label should also tell the truth: one letter shows as "A", not "A-A", and letters that do not follow each other show their gaps instead of first-last. Consecutive letters and empty entries keep today's labels.

The starting point is a promise that the code does not keep. The documentation of the characters parameter on DirectoryEntryItem says that one can pass ABC, or the letters separately as an array. The constructor then copies the array as it stands with new List<string>(characters). Separate letters work, because each string happens to be one character. The first form in the documentation does not, because the whole string lands in Letters as one element.

That matters beyond the label. The list view model hands the Letters of the selected directory item to its query as the BeginsWith filter. An entry built from "ABC" therefore most likely asks for names that begin with those three characters in a row, which is a nearly empty result, when the author meant everything under A, B or C. Nothing fails loudly, so the list simply looks empty.

The label has a related weakness. LettersDisplay joins the first and the last element with a hyphen whenever the list is not empty, without looking at what lies between. With "ABC" the first and last element are the same string, so the entry reads "ABC-ABC". With a single "A" it reads "A-A". With "A", "E", "I" it reads "A-I", which claims letters that the entry does not filter on.

I settle the meaning at construction: every element of Letters is a single character, whatever form the caller uses. The label and the filter then both work from the same normalised list. The alternative is to correct the documentation and insist on separate strings. That is smaller, but it leaves an easy mistake in place, and the class describes itself as being for characters and ranges, so accepting a range fits its own job.

Another option is to leave Letters raw and split it wherever it is read. I reject that because Letters is already consumed outside this class, and every reader would have to know the notation. Normalising once in the constructor keeps the property a List<string> with the same accessibility, so existing readers keep compiling and separate letters reach them in the same order as before.

For the notation, a hyphen counts as a range only when it stands between two characters of the same kind, both capitals, both small letters or both digits, in ascending order. The kind check is needed because character codes between Z and a, or between 9 and A, are punctuation, and a range like "0-Z" would quietly bring those in. Equal ends are allowed, so "A-A" is simply A.

A hyphen anywhere else is taken as an ordinary character. "C-A" therefore becomes C, a hyphen and A. I consider throwing for a reversed range, but the constructor does not validate its characters today, and a typing slip in a view model should not stop a whole screen from opening. The label "C, -, A" makes the slip plain to whoever looks at the bar. Treating the hyphen literally also keeps a lone "-" usable as a real first character.

Each string is read by itself. Passing "A", "-", "C" as three strings still means exactly those three characters, as it does now, and is not merged into a range across the array. Several groups can share one string, so "A-CX-Z" reads as two ranges side by side, which is convenient for an entry that collects leftovers.

Whitespace inside a string is dropped, so "A - C" means "A-C". A blank or null string contributes nothing, where today an empty string becomes an element and leads to the label "-". Repeated characters are kept once, at their first position. An entry made only of blank text ends up without letters and shows "#", the label an empty list already has. The null check in the constructor stays, so a null array still leaves Letters at its empty default.

For the label I walk the list and cut it into runs of consecutive characters. A run of one shows the character, a longer run shows first and last with a hyphen, and runs are joined with a comma and a space. I do not sort, because order is the caller's choice and the filter receives the same list. "C", "B", "A" therefore changes from "C-A" to "C, B, A", which is less tidy but accurate.

With "ABC" as the only argument, today Letters holds the single element "ABC" and the label is "ABC-ABC"; afterwards Letters holds A, B and C and the label is "A-C". With "A-C" the label today is "A-C-A-C", and afterwards the entry equals the previous one. With "A-CX-Z", Letters becomes A, B, C, X, Y, Z and the label "A-C, X-Z", so the bar no longer suggests that D is covered.

The common case has to stay exactly as it is. "A", "B", "C" passed separately gives the same three elements and the same "A-C", and a pair such as "Y", "Z" still reads "Y-Z". The constructor signatures do not move, and the shorter constructor delegates to the longer one, so both understand the new forms without separate handling.

One thing still has to be checked. The documentation ties LettersDisplay to EntryConverter, and a converter that takes the text apart at the hyphen could be surprised by a label with a comma or without any hyphen. That only concerns entries with a single letter or with gaps, since consecutive letters keep their text. The width of the control for a longer label such as "A-C, X-Z" deserves a look for the same reason.

Tests should compare Letters and LettersDisplay together for the three equivalent spellings, since their agreement is the heart of this. Beyond that they should pin the single letter, a list with gaps, duplicates, blank and null strings, a spaced range, a reversed range, a lone hyphen and a mixed range such as "0-Z", which must yield 0, the hyphen and Z only. An entry built for all characters should still have no letters and show "#".

@@ -130,11 +130,16 @@
     }
 
     /// <summary>
-    /// For displaying A to Z and 0-9 characters and ranges
+    /// For displaying A to Z and 0-9 characters and ranges.
+    /// Letters can be given one by one ("A", "B", "C"), run together ("ABC") or as a range ("A-C")
     /// </summary>
     [DebuggerDisplay("Display = {LettersDisplay}")]
     public class DirectoryEntryItem : INotifyPropertyChanged
     {
+        private const char RangeMark = '-';
+        private const string RunSeparator = ", ";
+        private const string NoLettersDisplay = "#";
+
         private readonly int zIndex;
 
         /// <summary>
@@ -143,22 +148,23 @@
         public int ZIndex => zIndex;
 
         /// <summary>
-        /// For CCDirectoryEntry <see cref="EntryConverter"/>
-        /// </summary>
-        public string LettersDisplay => Letters.Count != 0 ? Letters?.First()?.ToString() + "-" + Letters?.Last()?.ToString() : "#";
-
-        /// <summary>
-        /// List of letters available for this entry item
+        /// For CCDirectoryEntry <see cref="EntryConverter"/>.
+        /// Consecutive letters are shown as a range e.g. A-C, gaps are kept e.g. A-C, X-Z
+        /// </summary>
+        public string LettersDisplay => BuildDisplay(Letters);
+
+        /// <summary>
+        /// List of letters available for this entry item, one character per element
         /// </summary>
         internal List<string> Letters { get; private set; } = Array.Empty<string>().ToList();
 
         /// <summary>
-        /// Create item for numbers, for all characters or with separate letters
+        /// Create item for numbers, for all characters or with chosen letters
         /// </summary>
         /// <param name="index">Index</param>
         /// <param name="forNumbers">For 0-9 numbers</param>
         /// <param name="forAll">For all characters</param>
-        /// <param name="characters">Characters to display e.g. ABC, you can also add as param[] {"A","B","C"}</param>
+        /// <param name="characters">Characters to display e.g. ABC or A-C, you can also add as param[] {"A","B","C"}</param>
         public DirectoryEntryItem(int index, bool forNumbers = false, bool forAll = false, params string[] characters)
         {
             zIndex = index;
@@ -171,7 +177,7 @@
 
             if (!forAll && characters != null)
             {
-                Letters = new List<string>(characters);
+                Letters = ExpandCharacters(characters);
             }
         }
 
@@ -179,9 +185,123 @@
         /// Create item with separate letters (characters=null for inactive items)
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="characters"></param>
+        /// <param name="characters">Characters to display e.g. ABC, A-C or {"A","B","C"}</param>
         public DirectoryEntryItem(int index, params string[] characters) : this(index, false, false, characters)
         {
+        }
+
+        /// <summary>
+        /// Turn the given texts into single characters, in the given order and without duplicates
+        /// </summary>
+        /// <param name="characters">Texts to read, blank ones are ignored</param>
+        /// <returns></returns>
+        private static List<string> ExpandCharacters(string[] characters)
+        {
+            var letters = new List<string>();
+
+            foreach (var text in characters)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // "A - C" is read like "A-C"
+                var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+                var position = 0;
+
+                while (position < compact.Length)
+                {
+                    var first = compact[position];
+                    var last = first;
+
+                    if (IsRangeAt(compact, position))
+                    {
+                        last = compact[position + 2];
+                        position += 3;
+                    }
+                    else
+                    {
+                        position++;
+                    }
+
+                    AddLetters(letters, first, last);
+                }
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Is there a range e.g. A-C at this position. Both ends must be of the same kind and in ascending order,
+        /// otherwise the range mark is an ordinary character
+        /// </summary>
+        /// <param name="text">Text without white space</param>
+        /// <param name="position">Position of the first character of the range</param>
+        /// <returns></returns>
+        private static bool IsRangeAt(string text, int position)
+        {
+            if (position + 2 >= text.Length || text[position + 1] != RangeMark)
+            {
+                return false;
+            }
+
+            var first = text[position];
+            var last = text[position + 2];
+
+            return first <= last
+                && ((first >= 'A' && last <= 'Z')
+                    || (first >= 'a' && last <= 'z')
+                    || (first >= '0' && last <= '9'));
+        }
+
+        /// <summary>
+        /// Add all characters from first to last (both included) which are not in the list yet
+        /// </summary>
+        /// <param name="letters">List to complete</param>
+        /// <param name="first">First character</param>
+        /// <param name="last">Last character</param>
+        private static void AddLetters(List<string> letters, char first, char last)
+        {
+            for (int code = first; code <= last; code++)
+            {
+                var letter = ((char)code).ToString();
+
+                if (!letters.Contains(letter))
+                {
+                    letters.Add(letter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the display, one part for each run of consecutive letters
+        /// </summary>
+        /// <param name="letters">Single characters</param>
+        /// <returns></returns>
+        private static string BuildDisplay(List<string> letters)
+        {
+            if (letters.Count == 0)
+            {
+                return NoLettersDisplay;
+            }
+
+            var runs = new List<string>();
+            var start = 0;
+
+            for (var i = 1; i <= letters.Count; i++)
+            {
+                // Still in the same run
+                if (i < letters.Count && letters[i][0] == letters[i - 1][0] + 1)
+                {
+                    continue;
+                }
+
+                runs.Add(i - start == 1 ? letters[start] : letters[start] + RangeMark + letters[i - 1]);
+                start = i;
+            }
+
+            return string.Join(RunSeparator, runs);
         }
 
         /// <summary>
